Opening the accounting panel can reload the file history more often than needed. Both upload tabs get the same reload callback, and every request made while the tabs are still being built runs the whole reload again, on the path the user waits for. Requests made during that build should cost at most one reload, run once all three tabs are in place. If no tab asks, no reload should happen. After opening, each request must still reload immediately, as today. Callers will notice only fewer, slightly later history calls during opening.

The slow path I care about here is opening the form. The constructor hands ProjetarAbas to ThreadPrincipal.Executar, and inside it the three tab view models are created and projected together. Whatever those constructors trigger is therefore added to the time before the panel is usable, and any synchronous part of it probably runs on the main thread.

The weak spot is obterHistoricoArquivos. ProjetarAbas passes the very same delegate to EnviarArquivoFiscalViewModel and to EnviarRelatorioViewModel, with nothing in between. Each view model can invoke it without knowing that the other has just done so. The delegate takes no arguments, so it cannot tell which tab asked, and a second run straight after the first does the same work again. Whether both view models really ask while being constructed still has to be checked in those classes. What these lines do show is that nothing here would collapse the two requests if they did.

This class is the right place to solve it, because it is the only one in these lines that knows both tabs and knows when the build starts and ends. Making one upload view model responsible for the first load would tie the two tabs together and depend on their order. Dropping one of the two delegates would break that tab's later refreshes. A time window that ignores repeated calls would be worse still, since it could swallow a legitimate reload after a save. The end of the build is an exact boundary, so I use that instead of a timer.

The form will keep the delegate in a field and give both tabs a method of its own, RecarregarHistorico. While the tabs are being built, that method only notes that a reload was requested. When AdicionarProjetarAbas returns, LiberarRecargaHistorico ends that phase and runs the delegate once if anything was noted. From then on RecarregarHistorico goes straight to the delegate, so a refresh after an upload is neither delayed nor merged.

Take an opening in which each upload view model asks once during construction. Under the present lines the delegate runs twice, the first time before the report tab even exists. Under the new lines both requests only set _recargaPendente to true, and the delegate runs once after the three tabs are projected. If only one of them asks, the count is one both before and after, only later in the sequence. If neither asks, it is zero in both cases, because I do not want to introduce a load that nobody requested.

Threads need some care. A view model may start its request from a background task, which could arrive just as the build finishes. With plain flags, that thread could see the build still in progress, the main thread could then find nothing pending, and the request would be lost. Checking the phase and recording the request therefore happen under one lock, and so do ending the phase and reading the pending mark. The delegate itself is always invoked outside the lock, so a slow reload never blocks another request, and a callback that waits on another thread does not deadlock on it.

Two smaller cases deserve a word. A null delegate is simply passed along today, and a view model may be tolerating it; wrapping it would turn that into a failure inside my method, so I invoke it conditionally. If building the tabs throws, the release step is not reached and the noted request is dropped. I accept that, because a form whose tabs failed to build has no history worth filling, and running the callback while an exception is propagating would only confuse the failure.

Little else has to move. The parameters and order of the public constructor stay the same, so whoever creates the form does not need to change. ProjetarAbas is private and loses a parameter it no longer needs. The synchronization tab keeps receiving obterObjetos directly, since only one tab uses it. The header comment should say what now happens to the shared callback during the build, otherwise it describes only half of the behaviour.

A test should count invocations of the history delegate. It should pin down at most one call during construction, made after the tabs are projected, and none when no tab asks. After construction, two consecutive requests should produce two calls, which guards against the merging leaking into normal use. A request raised from another thread around the end of the build should always lead to a reload, either through the pending mark or directly.

@@ -1,7 +1,8 @@
 /*
  * Panel form that builds three tabs (synchronization, fiscal-file upload and report upload) and
  * wires each to callbacks supplied by the caller. It also lets the user force resynchronization of
- * rows chosen in the synchronization tab. Both upload tabs share the same history-reload callback.
+ * rows chosen in the synchronization tab. Both upload tabs share the same history-reload callback;
+ * reloads they request while the tabs are being built are merged into a single one, run at the end.
  */
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoPainelContabil;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly Action<IEnumerable<ObjetoZenrizoContabilDto>> _setarNaoSincronizado;
         private readonly Action<ArquivoZenrizoContabilDto> _salvarHistoricoArquivo;
+        private readonly Action _obterHistoricoArquivos;
+
+        // Guards the two flags below, since a tab may request the history from another thread.
+        private readonly object _travaHistorico = new object();
+        private bool _montandoAbas = true;
+        private bool _recargaPendente;
 
         private SincronizacaoViewModel _sincronizacaoViewModel;
         private SincronizacaoAbaViewModel _sincronizacaoAbaViewModel;
@@ -30,12 +37,13 @@
         {
             _setarNaoSincronizado = setarNaoSincronizado;
             _salvarHistoricoArquivo = salvarHistoricoArquivo;
+            _obterHistoricoArquivos = obterHistoricoArquivos;
 
             // Tabs are built through the main-thread dispatcher, and then the first tab is
             // selected.
             ThreadPrincipal.Executar(() =>
             {
-                ProjetarAbas(obterObjetos, obterHistoricoArquivos);
+                ProjetarAbas(obterObjetos);
             });
 
             PosicionarNaPrimeiraAba();
@@ -63,7 +71,7 @@
             _setarNaoSincronizado(selecionados);
         }
 
-        private void ProjetarAbas(Action<DateTime, DateTime> obterObjetos, Action obterHistoricoArquivos)
+        private void ProjetarAbas(Action<DateTime, DateTime> obterObjetos)
         {
             // Kept in a field because ForcarSincronismo reads the selection from it.
             _sincronizacaoViewModel = new SincronizacaoViewModel(obterObjetos);
@@ -71,8 +79,43 @@
 
             AdicionarProjetarAbas(
                 _sincronizacaoAbaViewModel,
-                new EnviarArquivoFiscalAbaViewModel(new EnviarArquivoFiscalViewModel(obterHistoricoArquivos)),
-                new EnviarRelatorioAbaViewModel(new EnviarRelatorioViewModel(_salvarHistoricoArquivo, obterHistoricoArquivos)));
+                new EnviarArquivoFiscalAbaViewModel(new EnviarArquivoFiscalViewModel(RecarregarHistorico)),
+                new EnviarRelatorioAbaViewModel(new EnviarRelatorioViewModel(_salvarHistoricoArquivo, RecarregarHistorico)));
+
+            LiberarRecargaHistorico();
+        }
+
+        /// <summary>
+        /// Reloads the history at once, except while the tabs are being built, when the request is
+        /// only noted for LiberarRecargaHistorico.
+        /// </summary>
+        private void RecarregarHistorico()
+        {
+            lock (_travaHistorico)
+            {
+                if (_montandoAbas)
+                {
+                    _recargaPendente = true;
+                    return;
+                }
+            }
+
+            _obterHistoricoArquivos?.Invoke();
+        }
+
+        private void LiberarRecargaHistorico()
+        {
+            bool recarregar;
+
+            lock (_travaHistorico)
+            {
+                _montandoAbas = false;
+                recarregar = _recargaPendente;
+            }
+
+            // Invoked outside the lock so that a slow reload does not block other requests.
+            if (recarregar)
+                _obterHistoricoArquivos?.Invoke();
         }
     }
 }
